The test browser cannot drive a list box that allows several choices. It posts only the first selected option of such a list, and when nothing is selected it still posts the first option, which no browser does. A change can give a field only one value: naming the same id twice keeps just the last one. There is also no way to leave a field out altogether, for example to uncheck a box. Tests need to choose several options, clear a selection, read back every posted value, and pick an option by the text it shows.

The browser builds its post body in `Fields`, which walks the page's inputs, selects and textareas in that order. For a select it collects the attributes of every `<option>` and takes the first one marked `selected`, or the first option when none is marked. That is correct for an ordinary drop-down. A browser submits such a list with its first option whenever nothing is explicitly selected. The code ignores whether the select carries a `multiple` attribute, and that is where it parts ways with a browser.

For a list that allows several choices, a browser posts one name/value pair for every selected option, all under the list's name. When nothing is selected it posts nothing at all. Take a list rendered as `<select multiple="multiple" name="ctl00$MainContent$lbxItems">` with options valued 1 (selected), 2, and 3 (selected). Today the form posts a single pair, `ctl00$MainContent$lbxItems=1`, and a browser would post `=1` and `=3`. With no option selected, today's code posts `=1`, while a browser posts nothing. A server handler that iterates the selected items would see a different request from the tests than from a real user.

The second gap is in how changes are applied. The loop at the end of `Fields` resolves each id to its posted name, removes every field of that name, and appends the new pair. So `("lbxItems", "2"), ("lbxItems", "3")` first sets the field to 2, then removes that and sets it to 3. A test cannot choose two options. There is also no way to say "post nothing for this field". A checked box can only be changed to a different value, never unchecked, and a multiple list cannot be emptied.

I want the changes to read the way a user works a form. The first mention of a name replaces whatever the page would post under it. Each further mention of the same id adds another value. A null value adds no pair, so the name disappears from the post. With that rule, `("lbxItems", "2"), ("lbxItems", "3")` posts `=2` and `=3`. `("lbxItems", null)` posts nothing under that name. `("chkActive", null)` unchecks a box the page rendered as checked. I track the names already cleared in a `HashSet<string>`. `RemoveAll` runs only on the first change for a name, and `Add` on the set returns true exactly then, so the check and the bookkeeping happen in one call. A name the page does not post still gets appended at the end, as before.

I considered other ways to express several values. One is a separate method taking an id and an array of values. Another is a delimiter inside the value string. A delimiter would break any value that happens to contain it. A separate method would need its own path through `Click`, `ClickImage` and `PostBack`, which all share the same `params (string id, string value)[] changes` signature. Repeating the id fits that signature as it stands and needs no new overloads. Every existing caller gives each id once with a non-null value, and for those the new loop does exactly what the old one did: remove by name, then add.

Null needs a closer look. `FormUrlEncodedContent` would probably have encoded a null value as an empty string, so today a null change most likely posts `name=`. No caller passes null, and an empty string still posts `name=` under the new rule. Giving null the meaning "no pair" therefore costs no existing test anything, and it is the only spelling that can express absence.

Inside the select loop, I read the select's attributes once into a local and test `ContainsKey("multiple")`, in keeping with the comment on `Attributes` that presence is tested that way. ASP.NET renders `multiple="multiple"`, and a bare `multiple` also maps to a key with an empty value, so both forms are recognised. For a multiple list I add one pair per option that has `selected` and then continue. Otherwise the old first-selected-or-first-option logic runs unchanged, only using the local instead of parsing the select's attributes a second time. A select without a name still throws `KeyNotFoundException` from the indexer, exactly as it does now. An option without a `value` attribute still posts an empty string, as the single-choice branch already does. A browser would post the option's text there, but I leave that alone because it is a separate difference and the tests never hit it.

Reading values back needs the same care. `Value` returns `Fields().First(...)`, so for a multiple list it reports only the first selected option. For an emptied list or an unchecked box it throws `InvalidOperationException` from LINQ. I keep `Value` exactly as it is, since callers compare its single string, and state in its summary that it gives the first value and throws when there is none. Next to it I add `Values(id)`, which returns every posted value of that name in page order. For the example list above it gives `["1", "3"]`, and for an unchecked box an empty list. The name still comes from `Name`, which finds the field on the page whether or not it is checked or selected. Only an id absent from the page throws.

Choosing options by value is awkward in tests. Option values are often database keys, and a test knows the text it expects to see, not the key. So I also add `Options(id)`, which returns `(value, text, selected)` for each option of the select whose `name` equals the resolved name. A test can then find the option showing a given name and pass its value as a change. It reuses `Clean` for the text, so entities and non-breaking spaces behave as they do in `Text` and `Rows`. It uses the same empty-string default for a missing value as `Fields`, so the value it reports is the one the form would post. It matches options with their closing tag, which ASP.NET always writes. If no select of that name exists it throws `InvalidOperationException`, with a message in the style of `Name`'s "no form field".

I compare the select's name with `GetValueOrDefault("name")` rather than the indexer. Other, unnamed selects on the page should simply be skipped while searching, not abort the lookup. The one-argument `GetValueOrDefault` comes from the same collection extensions the file already uses with two arguments.

Some comments become false and have to be fixed. The summary of `Fields` says the changes "replace a field by name", which is no longer the whole story. The summary of `Click` describes the changes and should state the repeat and null rules, because that is where a test author will look. `ClickImage` and `PostBack` take the same changes, so their summaries point to `Click`. The comment in the select loop about posting the first option stays, since it still describes the single-choice branch. A new comment on the multiple branch says that such a list posts every selected option and nothing when none is chosen.

Ordering stays as before: inputs, then selects, then textareas, then fields that only the changes introduce. Within a multiple list the selected options appear in page order. Changes to an existing name are appended at the end of the list rather than in the field's original position, but that was already true and the server reads the form by name.

A test of the site should pin down several things. A page with a multiple list posts every selected option, so the server sees both. An emptied list leaves its selection cleared after the round trip. A checked box sent with a null change comes back unchecked. `Values` reports all selected options while `Value` keeps returning the first. Everything the current tests pass continues to post exactly what it posts today.

@@ -40,7 +40,11 @@
         return Send(new HttpRequestMessage(HttpMethod.Get, new Uri(baseUrl, path)));
     }
 
-    /// <summary>Clicks a submit button (by its id), with the form's fields changed as given (by id).</summary>
+    /// <summary>
+    /// Clicks a submit button (by its id), with the form's fields changed as given (by id). An id
+    /// given more than once posts each of its values, as the options chosen in a multiple select
+    /// do; a null value posts nothing for that field, as an unchecked box or an emptied list.
+    /// </summary>
     public Browser Click(string buttonId, params (string id, string value)[] changes)
     {
         var fields = Fields(changes);
@@ -50,7 +54,7 @@
         return Post(fields);
     }
 
-    /// <summary>Clicks an image button (by its full name).</summary>
+    /// <summary>Clicks an image button (by its full name), with the form's fields changed as for Click.</summary>
     public Browser ClickImage(string name, params (string id, string value)[] changes)
     {
         var fields = Fields(changes);
@@ -61,7 +65,7 @@
         return Post(fields);
     }
 
-    /// <summary>Posts back as __doPostBack(target, argument) does.</summary>
+    /// <summary>Posts back as __doPostBack(target, argument) does, with the form's fields changed as for Click.</summary>
     public Browser PostBack(string target, string argument = "", params (string id, string value)[] changes)
     {
         var fields = Fields(changes);
@@ -96,11 +100,46 @@
         return m == null ? null : m.Groups[2].Value;
     }
 
-    /// <summary>The value a form field of this id posts.</summary>
+    /// <summary>
+    /// The (first) value a form field of this id posts; throws when it posts none, as an unchecked
+    /// box or a multiple select with nothing chosen.
+    /// </summary>
     public string Value(string id)
     {
         string name = Name(id);
         return Fields().First(f => f.name == name).value;
+    }
+
+    /// <summary>
+    /// Every value a form field of this id posts, in page order: several for a multiple select,
+    /// none for an unchecked box.
+    /// </summary>
+    public List<string> Values(string id)
+    {
+        string name = Name(id);
+        return Fields().Where(f => f.name == name).Select(f => f.value).ToList();
+    }
+
+    /// <summary>
+    /// The options of a select (by id) as (value, text, selected), in page order, so that a test
+    /// can pick an option by the text it shows.
+    /// </summary>
+    public List<(string value, string text, bool selected)> Options(string id)
+    {
+        string name = Name(id);
+        foreach (Match select in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        {
+            if (Attributes(select.Groups[1].Value).GetValueOrDefault("name") != name) continue;
+            // An option with no value attribute is given "", as in what the form posts.
+            return Regex.Matches(select.Groups[2].Value, "<option([^>]*)>(.*?)</option>", RegexOptions.Singleline)
+                .Select(o =>
+                {
+                    var a = Attributes(o.Groups[1].Value);
+                    return (a.GetValueOrDefault("value", ""), Clean(o.Groups[2].Value), a.ContainsKey("selected"));
+                })
+                .ToList();
+        }
+        throw new InvalidOperationException("no select " + id);
     }
 
     /// <summary>The rows of a grid, each a list of its cells' text, header and footer included.</summary>
@@ -157,8 +196,10 @@
     }
 
     /// <summary>
-    /// What the page's form would post, inputs first, then selects, then textareas. The changes
-    /// replace a field by name, or add it when the page has no such field.
+    /// What the page's form would post, inputs first, then selects, then textareas. The first
+    /// change of a name replaces every value the page posts under it, or adds the field when the
+    /// page has no such field; a further change of the same name adds another value, and a null
+    /// value adds none.
     /// </summary>
     private List<(string name, string value)> Fields(params (string id, string value)[] changes)
     {
@@ -174,20 +215,34 @@
         }
         foreach (Match select in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
         {
+            var attributes = Attributes(select.Groups[1].Value);
             var options = Regex.Matches(select.Groups[2].Value, "<option([^>]*)>").Select(o => Attributes(o.Groups[1].Value)).ToList();
+            if (attributes.ContainsKey("multiple"))
+            {
+                // A list that allows several choices posts every selected option, each under the
+                // list's name, and nothing at all when none is selected.
+                foreach (var option in options.Where(o => o.ContainsKey("selected")))
+                    fields.Add((attributes["name"], option.GetValueOrDefault("value", "")));
+                continue;
+            }
             // With no option marked selected, a browser posts the first one; a select with no
             // options posts nothing.
             var chosen = options.FirstOrDefault(o => o.ContainsKey("selected")) ?? options.FirstOrDefault();
-            if (chosen != null) fields.Add((Attributes(select.Groups[1].Value)["name"], chosen.GetValueOrDefault("value", "")));
+            if (chosen != null) fields.Add((attributes["name"], chosen.GetValueOrDefault("value", "")));
         }
         foreach (Match area in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
             fields.Add((Attributes(area.Groups[1].Value)["name"], WebUtility.HtmlDecode(area.Groups[2].Value).TrimStart('\r', '\n')));
 
+        // The first change of a name drops whatever the page posts under it; a further change of
+        // the same id adds another value, as the options chosen in a multiple select do.
+        var changed = new HashSet<string>();
         foreach (var (id, value) in changes)
         {
             string name = Name(id);
-            fields.RemoveAll(f => f.name == name);
-            fields.Add((name, value));
+            if (changed.Add(name)) fields.RemoveAll(f => f.name == name);
+            // A null value posts nothing under the name, as an unchecked box or a multiple select
+            // with no option chosen; the page's own value is still dropped.
+            if (value != null) fields.Add((name, value));
         }
         return fields;
     }
